The cursor info control forgets its Z/Y choice as soon as orbit mode is assigned. With ZMode on, setting IsOrbit, even to false, replaces the Z caption, and ZMode then reports false. In the other direction, assigning ZMode during orbit mode overwrites the radius caption while the first box still says phi. A wrong caption makes the user misread the coordinate. Both settings should be remembered independently and reported as last set. Orbit mode should always show phi and radius, and leaving it should bring back the chosen Z or Y caption, whatever the order of assignment.

ZMode and IsOrbit look like two independent settings, but neither has storage of its own. ZMode's getter asks whether labelY's text equals Strings.ViewerZColon, and IsOrbit's getter asks whether labelX's text equals phi plus colon. The captions are therefore both the display and the only record of what the owner has chosen.

That works only as long as each label belongs to one setting, and labelY belongs to two. ZMode writes the Z or Y caption into it, while IsOrbit writes the radius caption for true and the Y caption for false. Whichever setter runs last decides the text, and because ZMode reads its state from that text, it decides the reported state too.

Take a control where ZMode is set to true and IsOrbit is then set to false. At present the first assignment puts the Z caption in labelY and the second replaces it with Strings.ViewerYColon. The second box is now labelled Y although the owner asked for Z, and ZMode returns false. Nobody switched Z mode off; the owner merely said that the control is not in orbit mode, which it already was not. Under the new lines the second assignment leaves labelY on the Z caption and ZMode returns true.

The detour through real orbit mode ends the same way. ZMode true, IsOrbit true, IsOrbit false gives Z, then radius, then Y today, with ZMode false from the second step onward. With the change the sequence is Z, radius, Z, and ZMode stays true throughout, including while the radius caption is on display.

The opposite order has its own fault. If IsOrbit is set to true and ZMode is then set to false, labelX keeps phi plus colon but labelY becomes the Y caption. The control then pairs an angle with a Y label, and IsOrbit still returns true, since its getter looks only at labelX. The new lines keep the radius caption in that case and remember the false for later. With ZMode set to true instead, today's result is phi beside Z; the new result is phi beside radius, and Z appears once orbit mode ends.

Callers do use both properties on the same control: the cursor form assigns ZMode and IsOrbit to its measure cursor control, and IsOrbit to its base cursor control as well. Asking that form to assign them in a particular order would help only part of the way. No order gives the right caption for every combination, because ZMode last spoils orbit mode and IsOrbit last spoils Z mode. The rule about which caption wins has to live where both settings are known, and that is this control.

So I give each setting a plain bool field, zMode and isOrbit, and let the getters return them. The captions become output only. Both fields default to false, which agrees with the starting state: the labels are created with X and Y texts, so neither Z nor orbit mode is on before anyone assigns a property. I note that agreement on InitializeComponent, since somebody changing those initial texts would otherwise have no hint that they must match the flags.

A smaller repair would be to have IsOrbit's setter look at labelY before overwriting it, and to restore Z if it finds Z there. That fails as soon as orbit mode is really entered, because the radius caption has by then erased the evidence. Adding only a zMode field and leaving IsOrbit to read labelX would be enough for the sequences above, but it would keep one setting tied to display text and the other not, which is a poor thing to leave behind in two neighbouring properties.

Reading state from text has a second weakness that goes away with the fields. The comparison runs against whatever the Strings members return at the moment of the call. If the interface language changes after the caption was written, the stored text and the fresh string probably differ, and the getter would then report false for a mode that is on. I have not checked how a language switch reaches this control, so I do not rest the change on it, but a bool cannot go wrong that way.

For the writing side I use two small private methods, one per label. ApplyXCaption depends on isOrbit alone. ApplyYCaption checks isOrbit first and falls back to zMode only outside orbit mode, which states the precedence once. A single method for both labels would be shorter, but then assigning ZMode would also rewrite labelX, which it does not do today. Keeping them apart means ZMode's setter still touches only labelY, while IsOrbit's setter refreshes both, as now.

Order inside the setters matters a little. Each one stores its field before calling the caption methods, because those read the fields and not the incoming value. I also leave out a shortcut that returns early when the value has not changed. At present every assignment writes the caption again, so an owner that reassigns the same value after the strings have changed gets fresh text. An early return would quietly take that away.

The caption texts themselves stay what they are: phi plus colon and radius plus colon in orbit mode, and the existing X, Y and Z strings otherwise. For a control that never has ZMode set to true, IsOrbit on its own produces the same pairs of captions as before. What a caller can notice is limited to the mixed cases: ZMode survives any assignment to IsOrbit, and a ZMode assignment during orbit mode no longer shows up until orbit mode ends. One thing still to be checked is whether any owner deliberately sets ZMode after IsOrbit to get phi beside Z or Y; I consider that unlikely, given that orbit mode itself pairs phi with radius.

The class comment currently describes the old arrangement, saying that the two properties keep no fields and that the last one set decides labelY. That becomes false, so it has to describe the two flags and the precedence instead. The remarks inside the two properties explain caption comparisons and the lost Z caption; they go with the code they describe, and the property summaries say what happens to a choice made in the other mode.

A test should set the two properties in both orders for all four combinations and expect the same captions and getter values each time. It should include the round trip from Z mode through orbit mode and back, and a change of ZMode while orbit mode is on, checking that the radius caption holds and that the new choice appears afterwards. One more case should confirm that a fresh control reports false for both. Since the labels are private, the caption checks would have to find them by name among the child controls, while the getter checks need nothing beyond the public properties.

@@ -1,10 +1,11 @@
 /*
  * Shows a pair of cursor coordinates inside a captioned group box: an editable X box and a Y box
  * that starts read-only. The unit setters switch each box between date/time and plain number
- * display and set its unit text. ZMode and IsOrbit keep no fields of their own. They read their
- * state back from the label captions, and both write labelY, so whichever is set last decides its
- * text. Edits typed into the X box are passed on through XValueEdited after Accept has been
- * cleared.
+ * display and set its unit text. ZMode and IsOrbit are two separate flags that together decide the
+ * label captions. labelX depends on IsOrbit alone. labelY shows the radius caption while IsOrbit
+ * is set and otherwise the Z or Y caption chosen by ZMode, so the order in which the two are set
+ * does not matter. Edits typed into the X box are passed on through XValueEdited after Accept has
+ * been cleared.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,15 @@
 		/// </summary>
 		private Unit xUnit;
 		private Unit yUnit;
+
+		/// <summary>
+		/// The Z and orbit choices as last set by the owner. The captions are derived from these
+		/// flags and never read back: the radius caption covers the Z or Y caption in orbit mode,
+		/// so the text alone cannot tell which of the two was chosen.
+		/// </summary>
+		private bool zMode;
+		private bool isOrbit;
+
 		private Label labelY;
 		private Label labelX;
 		private DoubleInputBox doubleInputBoxX;
@@ -127,14 +137,17 @@
 		}
 
 		/// <summary>
-		///     Is mode Z or Y.
+		///     Is mode Z or Y. The choice is kept during orbit mode, where the radius caption is
+		///     shown instead, and becomes visible again once orbit mode ends.
 		/// </summary>
 		public bool ZMode
 		{
-			// True only while labelY shows the Z caption, so setting IsOrbit afterwards changes
-			// what this returns.
-			get => labelY.Text.Equals(Strings.ViewerZColon);
-			set => labelY.Text = value ? Strings.ViewerZColon : Strings.ViewerYColon;
+			get => zMode;
+			set
+			{
+				zMode = value;
+				ApplyYCaption();
+			}
 		}
 
 		/// <summary>
@@ -156,24 +169,19 @@
 		}
 
 		/// <summary>
-		///     Is the <see cref="CursorInfoControl" /> currently in orbit mode.
+		///     Is the <see cref="CursorInfoControl" /> currently in orbit mode. Changing this
+		///     leaves <see cref="ZMode" /> as it is.
 		/// </summary>
 		public bool IsOrbit
 		{
-			// Compares the caption case-insensitively with phi plus colon, the text the setter
-			// writes for orbit mode.
-			get => labelX.Text.Equals(Strings.ViewerPhi + Strings.Colon,
-			                          StringComparison.InvariantCultureIgnoreCase);
+			get => isOrbit;
 			set
 			{
-				// Setting false restores both the X and Y captions, which also replaces a Z
-				// caption left by ZMode = true.
-				labelX.Text = value
-					              ? Strings.ViewerPhi + Strings.Colon
-					              : Strings.ViewerXColon;
-				labelY.Text = value
-					              ? Strings.ViewerRadius + Strings.Colon
-					              : Strings.ViewerYColon;
+				// Orbit mode renames both boxes. Leaving it brings back X and whichever of Z and Y
+				// ZMode asks for.
+				isOrbit = value;
+				ApplyXCaption();
+				ApplyYCaption();
 			}
 		}
 
@@ -194,6 +202,34 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Writes the caption of the X box. It depends on orbit mode alone, so ZMode has no need to
+		/// call this.
+		/// </summary>
+		private void ApplyXCaption()
+		{
+			labelX.Text = isOrbit
+				              ? Strings.ViewerPhi + Strings.Colon
+				              : Strings.ViewerXColon;
+		}
+
+		/// <summary>
+		/// Writes the caption of the Y box from both flags. Orbit mode takes precedence, because
+		/// the box then holds a radius whatever axis was chosen.
+		/// </summary>
+		private void ApplyYCaption()
+		{
+			if (isOrbit)
+			{
+				labelY.Text = Strings.ViewerRadius + Strings.Colon;
+				return;
+			}
+
+			labelY.Text = zMode
+				              ? Strings.ViewerZColon
+				              : Strings.ViewerYColon;
+		}
+
 		/// <inheritdoc />
 		protected override void Dispose(bool disposing)
 		{
@@ -206,7 +242,8 @@
 
 		/// <summary>
 		/// Only the X box gets a ValueEdited handler, and the Y box starts read-only; both start
-		/// with three decimal places and a value of 0.
+		/// with three decimal places and a value of 0. The label texts set here have to match the
+		/// initial flags, which are neither Z nor orbit mode.
 		/// </summary>
 		private void InitializeComponent()
 		{
